The monitor tests check what ClienteWs leaves behind almost only through raw columns of xeTarefas. Nothing confirms that a processed task drops out of ListaPendentes, so a task that stayed pending and would be sent again on the next cycle goes unnoticed. The failure text the monitor shows, from CarregaHistorico, is never compared with what was stored. CarregaHistorico is only asked through the 'f' queue. The tests should cover the pending list before and after a task gets a result, the text the history returns, and the history reply on every origin queue.

The file drives the monitor through the queues of ThreadBanco and through one full ClienteWs task. The Executa helper writes a service, the order OS8 and a task in situation I. It takes the single task that ListaPendentes returns and runs ClienteWs on it. It checks that FilaMonitor is empty and then returns the one task from CarregaHistorico. The ClienteWs tests then look at the Situacao of that returned Tarefa. Everything else they check goes through Dms.Valor against xeTarefas or xeJob.

That leaves two gaps in the cycle the tests claim to cover. The first is what happens after ClienteWs writes the result. Executa never asks ListaPendentes again. If the result were written in a way that left the task looking pending, the monitor would pick it up and send it to the service a second time. No test would notice, because each test runs a single cycle and stops. The second gap is the text. When the service fails, the messagetext column is asserted exactly, but the MessageText of the Tarefa that CarregaHistorico hands to the screen is ignored. A mapping mistake between that column and the property would pass every test here.

There is also a smaller gap in RespostaVaiParaAFilaDaOrigem. It already loops over "fmp" for GetVersao and checks that all three queues end up empty. CarregaHistorico, whose reply is a list rather than a scalar, is asked only from 'f'. A reply meant for the monitor or the persistent queue is never checked for a list payload.

ListaPendentes itself has no test of its own. It is only reached through Executa, where the table holds exactly one task and that task is in I. So nothing shows that it filters by situation at all. A version that returned every task would still satisfy Assert.Single there.

I want to close these gaps inside the existing helper and tests rather than write a separate end-to-end test for the second cycle. Executa is where a task passes from pending to processed, so the natural point is right after the FilaMonitor check and before reading the history. Asking ListaPendentes once more on 'm' and asserting that the list is empty costs one round trip. It then applies to every ClienteWs test automatically, on success and on all three failure paths. The alternative of calling Run a second time and counting service calls would need knowledge of the service stub that this file does not have.

For the text, I could compare the Tarefa's MessageText with the column inside Executa for every run. On the success path, though, messagetext is probably empty or null. Dms.Valor would then give DBNull, while the property might be null or an empty string, and the generic comparison would trip over that difference rather than over a real bug. The three failure tests already state the expected text. So I keep each test's returned Tarefa in a local and assert its MessageText next to the existing column checks: equal to "InitJob sem OS" in the InitJob case, containing "nao pode ser executada em homologacao" in the homologacao case, and equal to the short fault text in the TransferJobToAsm case. In the last test the long sentence would otherwise appear twice, so I hold it in a local constant and compare both the column and the property against it. The column checks stay exactly as strict as they are.

For ListaPendentes on its own, I add a test that writes one task in S for OS1 and one in I for OS2. It reads the tarefaid of the I task, and expects ListaPendentes to answer with Status true and a single Tarefa carrying that Id. The test then carries that task through AtualizaTarefa with PROCESSADO_SUCESSO, the same call shape the situation test already uses. It then expects ListaPendentes to return an empty list. This pins both halves of the rule without depending on ClienteWs or the service. It also covers the case where the result arrives through the queue directly, as the persistent path probably does.

For the origins, I turn the single CarregaHistorico request into a loop over "fmp", matching the GetVersao loop above it. Inside the loop I repeat the empty-queues assertion, so each reply must land on its own queue and be taken off by Pede. The S task is written once before the loop, so each origin sees the same single-row history.

Two examples show the difference. With Executa(Operacao.INIT_JOB, false, "delete from xeOrder"), the test today gets a Tarefa with Situacao PROCESSADO_ERRO and separately reads "InitJob sem OS" from the column. Nothing ties the two together. With the new lines, Executa also confirms that ListaPendentes returns an empty list after Run. The test then also requires tarefa.MessageText to be "InitJob sem OS". In the new pending test, the table holds S for OS1 and I for OS2. ListaPendentes must return exactly one Tarefa whose Id is the OS2 task's id, and after AtualizaTarefa it must return none.

There are some edge cases to keep in mind. The pending test assumes that the letter for PROCESSADO_SUCESSO is not I. The situation test shows that each value is stored as its own char cast, and Executa shows that I is the pending letter. Still, this is worth confirming against the enum when I write it. The test also assumes that ListaPendentes does not need an xeOrder row for the task. The first test's history works without one, so that is probably fine, but it is another thing I should check. The situation test reuses one Ambiente for its loop and already deletes from xeTarefas each time. My new test runs in its own Ambiente, so the two do not interfere.

Adding a ListaPendentes request inside Executa also adds a reply on FilaMonitor. Pede takes its reply off the queue, as the first test's empty-queue assertion shows. The later CarregaHistorico on 'f' is therefore unaffected, and the existing assertion that FilaMonitor is empty still runs before the new call.

I mend the file header and the helper's own comments so they say that the cycle now checks that the task is no longer pending. No existing assertion is dropped or relaxed. The tests now fail if a processed task stays pending, if the history maps the text wrongly, or if a CarregaHistorico reply goes to the wrong queue.

@@ -2,7 +2,8 @@
  * Drives ThreadBanco through its queues and ClienteWs through a full task. Each test gets a new
  * Ambiente with empty tables. The Executa helper runs one whole cycle: the DMS writes an order and
  * a task in I, ListaPendentes returns that task, ClienteWs.Run sends it to the service and writes
- * the result back, and CarregaHistorico reads the one task for checking.
+ * the result back, ListaPendentes is asked again to confirm the task is no longer pending, and
+ * CarregaHistorico reads the one task for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
                 Assert.Equal("v08", amb.Pede(origem, "GetVersao").Dados);
                 Assert.Empty(amb.FilaPrincipal.Concat(amb.FilaMonitor).Concat(amb.FilaPersistente));
             }
-            // CarregaHistorico responde com sucesso
+            // CarregaHistorico responde com sucesso a qualquer origem
             Dms.Tarefa(1, "S", "OS1", "d1");
-            // CarregaHistorico returns the tasks as a List<Tarefa> in Dados.
-            RespostaFila historico = amb.Pede('f', "CarregaHistorico");
-            Assert.True(historico.Status);
-            Assert.Single((List<Tarefa>)historico.Dados);
+            foreach (Char origem in "fmp")
+            {
+                // CarregaHistorico returns the tasks as a List<Tarefa> in Dados, on the origin's queue.
+                RespostaFila historico = amb.Pede(origem, "CarregaHistorico");
+                Assert.True(historico.Status);
+                Assert.Single((List<Tarefa>)historico.Dados);
+                Assert.Empty(amb.FilaPrincipal.Concat(amb.FilaMonitor).Concat(amb.FilaPersistente));
+            }
         }
 
         [Fact]
@@ -72,6 +77,22 @@
             }
         }
 
+        [Fact]
+        public void ListaPendentesDevolveSoAsTarefasAindaPorProcessar()
+        {
+            // Only the task still in 'I' is pending; the one already in 'S' is not offered again.
+            Dms.Tarefa(1, "S", "OS1", "d1");
+            Dms.Tarefa(1, "I", "OS2", "d2");
+            int id = Convert.ToInt32(Dms.Valor("select tarefaid from xeTarefas where situacao = 'I'"));
+            RespostaFila pendentes = amb.Pede('m', "ListaPendentes");
+            Assert.True(pendentes.Status);
+            Assert.Equal(id, Assert.Single((List<Tarefa>)pendentes.Dados).Id);
+            // Once AtualizaTarefa writes a result, the task leaves the pending list.
+            var tarefa = new Tarefa { Id = id, Situacao = Situacao.PROCESSADO_SUCESSO, MessageText = "texto" };
+            Assert.True(amb.Pede('m', "AtualizaTarefa", tarefa, "0").Status);
+            Assert.Empty((List<Tarefa>)amb.Pede('m', "ListaPendentes").Dados);
+        }
+
         /// <summary>
         /// The optional SQL runs after the order is written, so a test can remove or change part of
         /// it before the task is queued.
@@ -91,6 +112,9 @@
             // ClienteWs takes every reply it asks for from FilaMonitor, leaving nothing for the
             // next request.
             Assert.Empty(amb.FilaMonitor);
+            // With the result written, ListaPendentes no longer offers the task, so the next monitor
+            // cycle would not send it again.
+            Assert.Empty((List<Tarefa>)amb.Pede('m', "ListaPendentes").Dados);
             return ((List<Tarefa>)amb.Pede('f', "CarregaHistorico").Dados).Single();
         }
 
@@ -106,9 +130,12 @@
         public void ClienteWsNaoTrocaOJobDaOsQuandoOInitJobFalha()
         {
             // sem a linha de xeOrder o InitJob vai sem OS, e o servico responde com uma falha
-            Assert.Equal(Situacao.PROCESSADO_ERRO, Executa(Operacao.INIT_JOB, false, "delete from xeOrder").Situacao);
+            Tarefa tarefa = Executa(Operacao.INIT_JOB, false, "delete from xeOrder");
+            Assert.Equal(Situacao.PROCESSADO_ERRO, tarefa.Situacao);
             // The order stays on job 'X' because the failure leaves xeJob untouched.
             Assert.Equal("InitJob sem OS", Dms.Valor("select messagetext from xeTarefas"));
+            // The history shows the same text that was stored.
+            Assert.Equal("InitJob sem OS", tarefa.MessageText);
             Assert.Equal("X", Dms.Valor("select Number from xeJob where OrderId = 'OS8'"));
         }
 
@@ -116,19 +143,23 @@
         public void ClienteWsRecusaFinishOrderEmHomologacao()
         {
             // In homologacao, FinishOrder is refused and the task is written with an error.
-            Assert.Equal(Situacao.PROCESSADO_ERRO, Executa(Operacao.FINISH_ORDER, true).Situacao);
+            Tarefa tarefa = Executa(Operacao.FINISH_ORDER, true);
+            Assert.Equal(Situacao.PROCESSADO_ERRO, tarefa.Situacao);
             Assert.Contains("nao pode ser executada em homologacao", (String)Dms.Valor("select messagetext from xeTarefas"));
+            Assert.Contains("nao pode ser executada em homologacao", tarefa.MessageText);
         }
 
         [Fact]
         public void ClienteWsGravaAFalhaDoServicoComTextoCurtoEDica()
         {
             // o job 'X' da OS nunca foi iniciado no servico
-            Assert.Equal(Situacao.PROCESSADO_ERRO, Executa(Operacao.TRANSFER_JOBTOASM).Situacao);
+            Tarefa tarefa = Executa(Operacao.TRANSFER_JOBTOASM);
+            Assert.Equal(Situacao.PROCESSADO_ERRO, tarefa.Situacao);
             // Only the short fault text goes to messagetext, with message id 1; the hint starting
-            // with "Correção:" goes to messagetextdms.
-            Assert.Equal("O estado do processo no sistema de ordem de serviço não é válido. O trabalho [X] já está bloqueado pelo ASM",
-                Dms.Valor("select messagetext from xeTarefas"));
+            // with "Correção:" goes to messagetextdms. The history shows the same short text.
+            const String falha = "O estado do processo no sistema de ordem de serviço não é válido. O trabalho [X] já está bloqueado pelo ASM";
+            Assert.Equal(falha, Dms.Valor("select messagetext from xeTarefas"));
+            Assert.Equal(falha, tarefa.MessageText);
             Assert.StartsWith("Correção:", (String)Dms.Valor("select messagetextdms from xeTarefas"));
             Assert.Equal(1, Convert.ToInt32(Dms.Valor("select messageid from xeTarefas")));
         }
